A document record carries its version only as text such as "1.10", next to a level. Anything that needs the major or minor number, or needs to know which of two records is the later version, has to take the text apart itself, and comparing the text directly puts "1.10" before "1.9". The record should offer its version in numeric form, using the same 512-per-major scheme the exporter already relies on, and should tell whether it is later than another record. Text that is not a proper version must give no number rather than an error. The existing text stays as it is.

The record keeps its version in m_uiVersionString, and UIVersionString hands that text in and out untouched. Beside it sits m_level, a plain integer. The text is fine for writing into an export, but it is the only place where the record says which major and minor version it is, and text is a poor form for any question about order or arithmetic.

The clearest failure is ordering. Take two records whose texts are "1.9" and "1.10". An ordinal comparison looks at the third character, finds '9' against '1', and decides that "1.10" is the earlier one. The same happens with "10.0" and "9.0". Every tenth version is a trap for code that compares what the record offers today, and nothing about the property warns of it.

The class already holds the number needed to do better. MAX_MINORVERSION is 512, and the export code takes a version number modulo that constant to get the part after the dot. So a packed integer, major times 512 plus minor, is already a form this program understands. I want the record to speak that form too, instead of introducing a second numeric convention that somebody would then have to convert.

That settles the storage: a single nullable integer, m_uiVersion, rather than separate major and minor fields. MajorVersion is the packed value divided by 512 and MinorVersion is the remainder, so the two cannot drift apart from each other or from UIVersion. For "1.10" the packed value is 522, which gives back 1 and 10. For "1.9" it is 521, so the order comes out right with an ordinary integer comparison.

The value has to be nullable because the text is not guaranteed to be a version. A fresh record has no text at all until the setter runs, and the setter accepts any string. Zero would be a bad stand-in for unknown, since "0.0" packs to zero. The class already uses int? and Guid? for values that may be absent, with a remark that callers check HasValue, so null fits how the record is read elsewhere.

I considered throwing on malformed text and decided against it. The session fills a record straight from a data row, and today any string passes through the UIVersionString setter without complaint. If the setter began to throw, one odd row could stop work that has no interest in the numeric version. Storing the text as given and leaving the number null keeps that assignment as tolerant as it is now.

The other choice is when to parse. Doing it inside each getter would need no field, but the same text would be taken apart on every read, and a sort reads it many times. Parsing in the setter does the work once, at the only point where the text changes, and text and number always belong together. The cost is a short parse per record even when nobody asks for the number, which is small beside fetching the row.

The parser is deliberately strict. It wants digits, a dot, and digits, nothing else. With NumberStyles.None and the invariant culture, signs, spaces and group separators are refused, and the result does not depend on the regional settings of the machine. Text without a dot, such as "3", yields null, and so does "1.2.3", because what follows the first dot is "2.3" and that is not a run of digits. Empty parts, as in "1." or ".5", fail the same way.

Two bounds matter for the packing. A minor part of 512 or more cannot be represented: "1.512" would pack to 1024, which is exactly what "2.0" packs to, so two different texts would look like the same version. I refuse it, which makes 511 the largest minor that is accepted. It is better to say that the number is unknown than to give one that belongs to a different version.

The other bound is on the major part, because the multiplication could overflow silently. Dividing int.MaxValue by 512 gives 4194303, and 4194303 times 512 plus 511 is precisely int.MaxValue. So a major up to and including 4194303 is safe with any permitted minor, and "4194304.0" has to give null. Checking before multiplying avoids the need for a wider type or a checked block.

For the comparison I add IsLaterVersionThan, taking another record. It uses the lifted greater-than on the two nullable values, which is false when either side is null, so an unknown version is never claimed to be later. A null argument also gives false, because looking up another version of a document may well find nothing. A false answer therefore means "not known to be later", not "earlier or equal", and the comment on the method has to say so.

I keep the method narrow on purpose. It does not check that both records describe the same document, since that is a question about site, directory and leaf name and the caller normally knows the answer. It also leaves IsCurrentVersion and the level alone. The remark inside GetLastMajorVerDoc says that each call there overwrites the current-version flag, and I do not want a plain comparison to acquire a side effect of that kind.

Existing callers see no difference in what they use today. The session's assignment to UIVersionString still compiles, and reading the property still returns the very string that was assigned, even when it cannot be parsed. MAX_MINORVERSION keeps its name and value, and only its description grows, because the constant now also decides how the record packs its own version. The new properties are read-only, so the text remains the single source.

A test should pin "1.10" to 522 with parts 1 and 10, and check that it is later than "1.9" while the reverse is false. It should cover "2.0" as 1024, "1.511" as 1023 and "1.512" as null, plus "4194303.511" and "4194304.0" on either side of the overflow bound. It should also assign a good text and then a bad one to the same record, to show that the number goes back to null and does not linger, and confirm that the bad text is still returned as given.

@@ -2,9 +2,11 @@
  * Holds one document row's identity, location, times and version data, mostly through plain get
  * and set properties. A session supplied through the write-only DB property lets
  * GetLastMajorVerDoc fetch the last major version of the same document by site, directory and leaf
- * name when this record's level is not 1.
+ * name when this record's level is not 1. The version text is also offered in numeric form, so
+ * that records can be ordered by version.
  */
 using System;
+using System.Globalization;
 
 namespace ObmeLix.Agent.SPSO12
 {
@@ -13,6 +15,8 @@
         /// <summary>
         /// These are static readonly rather than const, so the values are read at run time and not
         /// copied into calling code.
+        /// MAX_MINORVERSION is also the base of the packed version number, which is
+        /// major * MAX_MINORVERSION + minor, so a minor version is always below it.
         /// </summary>
         internal static readonly int MAX_MINORVERSION = 512;
 
@@ -35,6 +39,11 @@
         DateTime m_timeLastModified;
 
         string m_uiVersionString;
+        /// <summary>
+        /// The packed number for m_uiVersionString. It is set together with the text, and is null
+        /// while the text is unset or is not a proper "major.minor" version.
+        /// </summary>
+        int? m_uiVersion;
         int m_level;
 
         string m_setupPath;
@@ -102,7 +111,12 @@
         public string UIVersionString
         {
             get { return m_uiVersionString; }
-            set { m_uiVersionString = value; }
+            set
+            {
+                // The text is kept as given, even if no number can be read from it.
+                m_uiVersionString = value;
+                m_uiVersion = ParseUIVersion(value);
+            }
         }
 
         public int Level
@@ -111,6 +125,31 @@
             set { m_level = value; }
         }
 
+        /// <summary>
+        /// The version as one number, major * MAX_MINORVERSION + minor, which sorts in version
+        /// order. Null if UIVersionString is not a proper version.
+        /// </summary>
+        public int? UIVersion
+        {
+            get { return m_uiVersion; }
+        }
+
+        /// <summary>
+        /// The part of the version before the dot. Null if UIVersionString is not a proper version.
+        /// </summary>
+        public int? MajorVersion
+        {
+            get { return m_uiVersion / MAX_MINORVERSION; }
+        }
+
+        /// <summary>
+        /// The part of the version after the dot. Null if UIVersionString is not a proper version.
+        /// </summary>
+        public int? MinorVersion
+        {
+            get { return m_uiVersion % MAX_MINORVERSION; }
+        }
+
         public string SetupPath
         {
             get { return m_setupPath; }
@@ -167,11 +206,61 @@
             set { m_isCurVersion = value; }
         }
 
+        /// <summary>
+        /// Tells whether this record has a later version than the other one. The result is false
+        /// if there is no other record or if either version is unknown, so false does not by
+        /// itself mean that this record is the earlier one. Whether both records belong to the
+        /// same document is not checked.
+        /// </summary>
+        public bool IsLaterVersionThan(DocRecord other)
+        {
+            // Comparing with a missing number gives false.
+            return other != null && m_uiVersion > other.m_uiVersion;
+        }
+
         ExportSqlSession m_db;
         public ExportSqlSession DB
         {
             // Must be set before GetLastMajorVerDoc is called on a record whose level isn't 1.
             set { m_db = value; }
+        }
+
+        /// <summary>
+        /// Reads a "major.minor" text into the packed version number. Returns null for anything
+        /// else, and for parts that are too large to be packed.
+        /// </summary>
+        static int? ParseUIVersion(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            int dot = text.IndexOf('.');
+            if (dot < 0)
+                return null;
+
+            int major;
+            int minor;
+            if (!TryParseVersionPart(text.Substring(0, dot), out major) ||
+                !TryParseVersionPart(text.Substring(dot + 1), out minor))
+                return null;
+
+            // A larger minor part would run into the numbers of the next major version.
+            if (minor >= MAX_MINORVERSION)
+                return null;
+
+            // A larger major part would overflow the packed number.
+            if (major > int.MaxValue / MAX_MINORVERSION)
+                return null;
+
+            return major * MAX_MINORVERSION + minor;
+        }
+
+        /// <summary>
+        /// Accepts digits only: no sign, spaces or separators, whatever the current culture is.
+        /// </summary>
+        static bool TryParseVersionPart(string part, out int number)
+        {
+            return int.TryParse(part, NumberStyles.None, NumberFormatInfo.InvariantInfo, out number);
         }
 
         public DocRecord GetLastMajorVerDoc()
